The column widths for the payment-type view repeat the same bare numbers for columns that belong together: the four short names, the two language ids, and each payment code with its first-rate counterpart. Only comments, or nothing at all, say that these widths must agree, so changing one column can silently leave its partner behind. Each of these groups should take its width from a single place. The resulting model must stay exactly as it is today.

Configure sets a maximum length per property, each with its own literal. Zartkurzbez1, Zartkurzbez2 and Zartkurzbez3 are given 30 one after another, while the unnumbered Zartkurzbez gets its own 30 much further down. A comment above the first three tells the reader that the fourth exists. Sprid and Spralternativesprid are tied together by another comment. Zartmodalitapagamento and Zarttipopagamento each have an ersterate counterpart with the same width, 4 and 5 respectively, and nothing states that link at all.

The cause is that the relation between these columns lives in prose or in the reader's head, not in code. Suppose the short names grow to 40 and someone updates the three numbered lines. With the present lines the model then reports 40 for Zartkurzbez1 to Zartkurzbez3 and still 30 for Zartkurzbez. It compiles, nothing complains, and the length EF Core uses when choosing a store type or parameter size for that one column is stale. With a shared width, changing the one value from 30 to 40 gives 40 for all four. The same holds for the pair at 4: raising only Zartmodalitapagamento to 6 today leaves Zartmodalitapagamentoersterate at 4, whereas a shared value moves both.

I use private constants in the configuration class, one per group, and keep one Property call per column in the present order. A helper that takes a width and a list of properties would also remove the repetition, but it would replace the plain fluent calls with expression arrays and make it harder to look up a single column. Constants keep every line searchable and cost nothing at run time.

I group by meaning and not by number. Zartxrectype is also 5 wide, but nothing suggests it has to follow Zarttipopagamento, so it keeps its own literal. Firmaid is 3 wide like Sprid, yet it is a different identifier, so it stays separate too. Txtid, Zahlungkontoid and Updateuser share 14, but they appear to point at different things, and one constant for all of them would claim a dependency I can't establish from these lines. A constant named merely after its number would be no better than the literal.

The two existing comments have to move with the knowledge they carry. The one about the short names becomes the description of their constant. The one about Sprid also mentions Dokkorrsprid in ViewVkrechnungen_DokumenteDbConfiguration; I keep that pointer, and say that this width and Firmaid's are set independently, so nobody expects them to follow. Sharing a constant across configuration classes would reach beyond this mapping, so I leave it out.

Nothing changes for users of the class. The view context creates it without arguments and applies it to the model builder, and that works as before because the constants are private and no constructor is introduced. A useful test builds the model and reads the maximum length of each grouped property: 30 for the four short names, 3 for both language ids, 4 for the modalita pair and 5 for the tipo pair. It should also check that Firmaid remains 3 and Zartxrectype remains 5, since those are the neighbours most easily swept into a group by mistake.

@@ -10,6 +10,15 @@
 {
     public class ViewZahlungsartenDbConfiguration : IEntityTypeConfiguration<ViewZahlungsartenDb>
     {
+        // Width of every short name: Zartkurzbez1 to Zartkurzbez3 and the unnumbered Zartkurzbez.
+        private const int KurzbezLength = 30;
+        // Width of Sprid and Spralternativesprid. Firmaid here and Dokkorrsprid in
+        // ViewVkrechnungen_DokumenteDbConfiguration are as wide, but are set independently.
+        private const int SpridLength = 3;
+        // Each payment code shares its width with its ersterate counterpart.
+        private const int ModalitapagamentoLength = 4;
+        private const int TipopagamentoLength = 5;
+
         public void Configure(EntityTypeBuilder<ViewZahlungsartenDb> builder)
         {
             // Without a key, rows read from this view are neither tracked nor identity-resolved,
@@ -18,11 +27,9 @@
             builder.Property(e => e.Zartid).HasMaxLength(14);
             builder.Property(e => e.Firmaid).HasMaxLength(3);
             builder.Property(e => e.Zartkode).HasMaxLength(6);
-            // Zartkurzbez1 to Zartkurzbez3 and the unnumbered Zartkurzbez further down all use 30
-            // characters.
-            builder.Property(e => e.Zartkurzbez1).HasMaxLength(30);
-            builder.Property(e => e.Zartkurzbez2).HasMaxLength(30);
-            builder.Property(e => e.Zartkurzbez3).HasMaxLength(30);
+            builder.Property(e => e.Zartkurzbez1).HasMaxLength(KurzbezLength);
+            builder.Property(e => e.Zartkurzbez2).HasMaxLength(KurzbezLength);
+            builder.Property(e => e.Zartkurzbez3).HasMaxLength(KurzbezLength);
             builder.Property(e => e.Txtid).HasMaxLength(14);
             builder.Property(e => e.Zartbemerkung).HasMaxLength(500);
             builder.Property(e => e.Zartzahlmandkode).HasMaxLength(3);
@@ -31,16 +38,14 @@
             builder.Property(e => e.Createuser).HasMaxLength(14);
             builder.Property(e => e.Updateuser).HasMaxLength(14);
             builder.Property(e => e.Zartbezeichnung).HasMaxLength(4000);
-            // Sprid and Spralternativesprid use the same 3-character width as Firmaid here and as
-            // Dokkorrsprid in ViewVkrechnungen_DokumenteDbConfiguration.
-            builder.Property(e => e.Sprid).HasMaxLength(3);
-            builder.Property(e => e.Spralternativesprid).HasMaxLength(3);
-            builder.Property(e => e.Zartkurzbez).HasMaxLength(30);
+            builder.Property(e => e.Sprid).HasMaxLength(SpridLength);
+            builder.Property(e => e.Spralternativesprid).HasMaxLength(SpridLength);
+            builder.Property(e => e.Zartkurzbez).HasMaxLength(KurzbezLength);
             builder.Property(e => e.Zahlungkontoid).HasMaxLength(14);
-            builder.Property(e => e.Zartmodalitapagamento).HasMaxLength(4);
-            builder.Property(e => e.Zartmodalitapagamentoersterate).HasMaxLength(4);
-            builder.Property(e => e.Zarttipopagamento).HasMaxLength(5);
-            builder.Property(e => e.Zarttipopagamentoersterate).HasMaxLength(5);
+            builder.Property(e => e.Zartmodalitapagamento).HasMaxLength(ModalitapagamentoLength);
+            builder.Property(e => e.Zartmodalitapagamentoersterate).HasMaxLength(ModalitapagamentoLength);
+            builder.Property(e => e.Zarttipopagamento).HasMaxLength(TipopagamentoLength);
+            builder.Property(e => e.Zarttipopagamentoersterate).HasMaxLength(TipopagamentoLength);
             builder.Property(e => e.Zartxrectype).HasMaxLength(5);
             // Bnkktoid is the last configured property. Other properties of the entity still map
             // by convention, without a configured length.
